In the favourites tab of the quick shop, products are grouped by aisle, and each one has its own box to select it. Someone who wants everything from an aisle has to tick every product in turn, and clear every one to change their mind. An aisle's heading shows only its name and a folding arrow.

Let the shopper select or clear a whole aisle at once from its heading, with a box that is ticked exactly while all of the aisle's products are. Folding by tapping the name must keep working, and single products must stay selectable on their own.

The heading of an aisle is a two-column grid today: the name in a star column and the arrow in an auto column, with a tap recogniser on the grid that folds the group. Nothing in it touches selection. The class comment says as much: each product has a box to select it, and the aisle only folds. So the cost of picking an aisle grows with its size, although the aisle is the very unit by which the tab arranges the favourites.

The natural control is a box at the start of the heading. It needs no new wording, so no text resource has to be added and translated, whereas a "select all" button would. It also falls in an auto column on the left, as the product rows place theirs, so the link between the two is easy to read. The name moves to column 1 and the arrow to column 2. Since the box is probably taller than the name, I centre the name's text vertically rather than the label itself; the label goes on filling its cell.

The box has to work in two directions. Tapping it sets the products, and any change to a product's own box has to be reflected in the heading. A plain binding cannot give me this, because the group has no single property that I know of for "all selected", and adding one would reach beyond the view. So I keep the logic beside the box: it follows the group it is bound to, listens to that group's products, and works out its own state from them.

The trap is feedback. CheckedChanged fires for a tap and for a value set from code alike. Take an aisle of four products, all ticked, and the shopper clears one. The heading must become clear, but if setting it to false ran the same handler as a tap, the other three would be cleared too. A local flag is raised while the box is being brought up to date, and the tap handler returns at once when it is up. The same flag is up while a tap sets the products, so the heading is not recomputed halfway through the loop.

Now take four products with only one ticked. Under the present lines the heading offers a name and an arrow, and completing the aisle takes three more taps on three rows. With the box, the heading starts clear because not all four are ticked. One tap gives the handler a value of true, it sets the three products that differ and leaves the fourth alone, and the recomputation finds four out of four and keeps the box ticked. A second tap gives false and clears all four.

I only set the products whose value differs from the wanted one. Ticking a box probably has consequences elsewhere in the tab, such as the count of the selection and the usage tracking, and a product that is already in the right state should not go through them again. For those that do change, I go through the same IsChecked property as their own boxes, so whatever listens to it should behave as if the shopper had tapped each row.

A partly selected aisle shows a clear box. The platform's CheckBox has only two states, and a clear box that ticks the rest on a tap is the more useful reading of the two. An aisle with no products shows a clear box as well, which is why I test the count before asking whether all are ticked: All on an empty list answers true. The flag is lowered in a finally block, because a listener that throws during the loop would otherwise leave the heading deaf for good.

Products may also be cleared by code rather than by a finger, for instance when they cannot be added to the cart, and that may happen off the main thread. A binding copes with this by itself, but a handler that sets a control directly does not, so the recomputation goes through MainThread. When it is already on the main thread it runs straight away, so the flag still protects the ordinary case.

The box takes its products when its binding context changes, and drops its handlers on the previous ones at that point. If a group can gain or lose products while it stays on screen, the heading would not follow that until it is bound again; whether this happens still has to be checked. I would rather use a plain CheckBox set up by a method than a subclass, because an implicit style for CheckBox does not reach derived types by default and the two kinds of box could end up looking different. The aisle name also serves as the box's spoken description.

Tests should pin down that ticking the last product ticks the heading, that clearing one product clears the heading and leaves the others ticked, and that a tap on a partly selected aisle raises a change only for the products that were clear. An empty aisle should show a clear box. It is also worth checking by hand that tapping the name still folds the group and that tapping the box does not.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Food.Application.Services;
 using Food.Application.UseCases.Favourites;
 using Food.Application.UseCases.Products;
@@ -152,7 +153,8 @@
 
 /// <summary>
 /// The user's favourites grouped by aisle, each aisle folding open or shut when its name is tapped, each product with
-/// a box to select it; the bar under the tab adds the selected ones to the cart or exports the list.
+/// a box to select it and each aisle with a box to select all its products; the bar under the tab adds the selected
+/// ones to the cart or exports the list.
 /// </summary>
 public class QuickShopView_Connected_Favourites : QuickShopProductsTab<CollapsibleAisleGroupViewModel>
 {
@@ -225,12 +227,18 @@
 
     private static View AisleGroup()
     {
-        var name = new Label { Style = StaticStyle.H5Label };
+        var check = AisleCheck();
+        var name = new Label { Style = StaticStyle.H5Label, VerticalTextAlignment = TextAlignment.Center };
         name.SetBinding(Label.TextProperty, nameof(CollapsibleAisleGroupViewModel.AisleName));
         var arrow = new Label { FontFamily = StaticResource.FontCustomIcons, Text = StaticResource.Glyph_IconArrowBottom, VerticalOptions = LayoutOptions.Center };
         arrow.SetBinding(RotationProperty, nameof(CollapsibleAisleGroupViewModel.ArrowRotationDegrees));
-        var header = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, Children = { name, arrow } };
-        Grid.SetColumn(arrow, 1);
+        var header = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            Children = { check, name, arrow },
+        };
+        Grid.SetColumn(name, 1);
+        Grid.SetColumn(arrow, 2);
         var tap = new TapGestureRecognizer();
         tap.Tapped += (sender, _) =>
         {
@@ -255,4 +263,58 @@
         Grid.SetColumn(tile, 1);
         return row;
     }
+
+    /// <summary>
+    /// The box of an aisle's header: ticked while all the aisle's products are; tapping it ticks or clears them all.
+    /// </summary>
+    private static View AisleCheck()
+    {
+        var products = new List<CheckableProductViewModel>();
+        // Set while the box and its products are brought in line, so that neither answers the other's change.
+        var updating = false;
+
+        var check = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        check.SetBinding(SemanticProperties.DescriptionProperty, nameof(CollapsibleAisleGroupViewModel.AisleName));
+        check.BindingContextChanged += (_, _) =>
+        {
+            foreach (var product in products)
+                product.PropertyChanged -= OnProductPropertyChanged;
+            products = (check.BindingContext as CollapsibleAisleGroupViewModel)?.Products.ToList() ?? new();
+            foreach (var product in products)
+                product.PropertyChanged += OnProductPropertyChanged;
+            ShowSelection();
+        };
+        check.CheckedChanged += (_, e) =>
+        {
+            if (updating)
+                return;
+            updating = true;
+            try
+            {
+                foreach (var product in products.Where(x => x.IsChecked != e.Value))
+                    product.IsChecked = e.Value;
+            }
+            finally
+            {
+                updating = false;
+            }
+            ShowSelection();
+        };
+        return check;
+
+        void OnProductPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CheckableProductViewModel.IsChecked))
+                MainThread.BeginInvokeOnMainThread(ShowSelection);
+        }
+
+        void ShowSelection()
+        {
+            if (updating)
+                return;
+            updating = true;
+            check.IsChecked = products.Count > 0 && products.All(x => x.IsChecked);
+            updating = false;
+        }
+    }
 }
